When a Skybox is loaded and its saved material can no longer be found, the component ends up with whatever the failed lookup returned, normally nothing. Any material it already had is wiped, and the camera silently loses its sky.

Projects should be able to choose what happens in that case: leave the skybox without a material as today, keep the material the component already has, or use a replacement the project supplies. Today's behaviour must stay the default. A skybox saved without a material should still load without one, and the saved record must not change.

Deserialize looks up the component by its own ID and its GameObject's ID, then assigns the result of map.GetObject for the material ID straight to target.material. Nothing stands between the lookup and the assignment. If the material has since been deleted, or was never loaded into this map, the lookup most likely returns null, and that null overwrites whatever the component had. The record still carries an ID that says a material was there, but that information is dropped at exactly the point where it would be useful.

This matters more for a skybox than for most references, because the material is practically all the component has. The only other state restored here is the enabled flag, so a lost material leaves an enabled component with nothing to draw. What to do about it is a project decision: an editor reloading a scene in place may prefer the current sky, while a player build may want a neutral one. I therefore want a choice with three outcomes, and clearing has to be the first and default one so that nobody's loads change unasked.

The choice can't live on the instance. The serializer registers the surrogate by type, with RegisterSurrogate<Surrogates.UnityEngine.SkyboxSurrogate<TID>>(), so calling code probably never holds the object that does the loading. It can't be a stored member either, since the numbered slots are the saved format and this is a loading preference, not a fact about the saved component. Static properties on the surrogate fit both constraints. They carry no ProtoMember, which keeps them out of the ProtoBuf contract, and I mark them IgnoreMember so the MessagePack side is equally explicit. The cost is that a static on a generic class exists once per TID type, so a program using two ID types has to set it twice; the comment on the property has to say so.

The enum sits beside the class and not inside it. Nested in a generic class it would be a different type for each TID, and callers would have to spell out the ID type just to name a value. I prefer an enum to a bare fallback material because a fallback alone can't express keeping what is there, and a null fallback would be ambiguous between unset and deliberately empty.

The delicate part is telling a missing material from one that never existed. Both can come back as null. The ID is the only evidence available, so I treat a default TID as meaning that no material was saved, and anything else that finds nothing as missing. This assumes the map hands out the default ID for a null object, which is probably so but still has to be checked. If it does not, a skybox saved without a material would receive the replacement, though only in projects that opted in. I compare through EqualityComparer<TID>.Default because TID may be a reference type, where calling Equals on a null ID would throw; that needs the System.Collections.Generic import.

Take TID as int, a saved material ID of 42 that the map can't resolve, and a component currently showing a material called Dusk. Under the present lines target.material becomes null. With the new setting untouched it still becomes null. Set to Keep, it stays Dusk; set to UseFallback with a material called Plain, it becomes Plain. In all of these the enabled flag is restored from the record as before.

Now take a material ID of 0, the default for int, on the same component, again with a null lookup. The present lines assign null, and so do the new ones under every setting, because nothing is considered missing. If ID 42 does resolve, say to Noon, all three settings give Noon. Choosing UseFallback without supplying a material assigns null, the same as clearing, which seems better than failing a whole load over a sky.

Two side effects deserve care. The null test uses Unity's own comparison, so a material that is still in the map but already destroyed also counts as missing, which is what a user would expect. And saving a scene again after a replacement has been applied will record the replacement, since the component then really holds it; with clearing, the old reference is equally gone after such a save.

Tests should pin the default first: an unresolved ID with no setting gives a null material. Then each of the other two outcomes, the default ID under all three settings, a resolvable ID under all three, and UseFallback with no material supplied. A record written with the setting at any value should have the same bytes in both formats. Because the properties are static, each test has to reset them afterwards. The opening comment also needs a sentence, as it currently describes loading as a plain read back through the map.

@@ -2,9 +2,11 @@
  * Converts a Unity Skybox component to and from a record that both ProtoBuf and MessagePack can
  * write. Serialize stores the component, its GameObject and its material as IDs from the context's
  * ID map, and copies the enabled flag. Deserialize reads those IDs back through the same map to
- * get the component and its material, then reapplies the flag.
+ * get the component and its material, then reapplies the flag. If a saved material is not found,
+ * the static MissingMaterial setting decides what the component gets instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MessagePack;
 using ProtoBuf;
@@ -13,6 +15,19 @@
 
 namespace Battlehub.Storage.Surrogates.UnityEngine
 {
+    /// <summary>
+    /// What a loaded Skybox gets when it was saved with a material that can no longer be found.
+    /// </summary>
+    public enum SkyboxMissingMaterial
+    {
+        // The skybox is left without a material.
+        Clear,
+        // The skybox keeps the material it already has.
+        Keep,
+        // The skybox gets the surrogate's FallbackMaterial.
+        UseFallback
+    }
+
     [ProtoContract]
     [MessagePackObject]
     [Surrogate(typeof(global::UnityEngine.Skybox), 5, 181, true, true, "D:\\RTE_Architecture-master\\RTE_Architecture\\Assets\\Battlehub\\StorageData\\Surrogates\\UnityEngine.SkyboxSurrogate.cs")]
@@ -20,6 +35,26 @@
     {
         private const int _PROPERTY_INDEX = 5;
         private const int _TYPE_INDEX = 181;
+        /// <summary>
+        /// Decides what Deserialize does when a saved material is not found. It is held once per TID
+        /// type, applies to every later load and is never written to the record.
+        /// </summary>
+        [IgnoreMember]
+        public static SkyboxMissingMaterial MissingMaterial
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The material used with SkyboxMissingMaterial.UseFallback. While it is null, the skybox is
+        /// left without a material.
+        /// </summary>
+        [IgnoreMember]
+        public static global::UnityEngine.Material FallbackMaterial
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Each ProtoMember and Key number fixes the property's slot in its format, so changing one
         /// stops older saved data from reading correctly.
@@ -72,7 +107,18 @@
             // The component is found using both its own ID and its GameObject's ID.
             global::UnityEngine.Skybox target = map.GetComponent<global::UnityEngine.Skybox, TID>(id, gameObjectId);
             
-            target.material = map.GetObject<global::UnityEngine.Material>(material);
+            global::UnityEngine.Material found = map.GetObject<global::UnityEngine.Material>(material);
+            // A default ID means that no material was saved, so nothing is missing then.
+            bool isMissing = found == null && !EqualityComparer<TID>.Default.Equals(material, default);
+            if (isMissing && MissingMaterial == SkyboxMissingMaterial.Keep)
+            {
+                found = target.material;
+            }
+            else if (isMissing && MissingMaterial == SkyboxMissingMaterial.UseFallback)
+            {
+                found = FallbackMaterial;
+            }
+            target.material = found;
             target.enabled = enabled;
             return new ValueTask<object>(target);
         }
